When the library hands back a result of an unexpected type, the matter search calls fail with a bare cast or null-reference error. Nothing says which routine or argument position was at fault. Leave a diagnostic trace naming both, without changing what callers receive or throw.

Both DoMatterSearch and DoMatterSearchForSaveDoc call the library routine through AppelMethodeInstance and then read every ref argument back by position with a direct cast, such as (bool)CClasseWDL.pGetParam(0) or (string)CClasseWDL.pGetParam(1). If the routine leaves null where a bool is expected, the unboxing cast throws a NullReferenceException. A non-string where a string is expected throws an InvalidCastException. Neither error says which method or which of the six or ten positions caused it. The failing side sits inside the library, so the stack trace stops at a cast line and the cause is hard to find.

I want to record the mismatch without changing behaviour. Wrapping the read-back in try/catch would mean re-indenting every assignment, and rethrowing a different exception type would change what callers catch. Instead I check the returned values once, right after the call and before the casts run. A small static helper takes the method name and the expected type for each position. It writes a Trace warning for any position holding null where a value type is expected, or an object that is not an instance of the expected type. The casts that follow stay exactly as they are, so callers get the same values and the same exceptions as today.

The helper calls pGetParam a second time for each position. That is probably a plain read with no side effects, but this still has to be checked against the library. The expected type list must match the AddParam order: bool followed by five strings for DoMatterSearch, and bool followed by nine strings for DoMatterSearchForSaveDoc. A null string is a valid result, so it is not reported. The trace goes through System.Diagnostics.Trace, which is written fully qualified in the same way as the existing System.Convert call, so no new import is needed. A test could attach a listener and confirm that no warning appears when all positions come back with the right types.

For example, suppose the routine returns null at position 0. Today DoMatterSearch throws a NullReferenceException with no context. With the check, it first traces "MatSearch.DoMatterSearch: parameter 0 returned null, expected System.Boolean" and then throws the same exception. Suppose instead it returns an Int32 at position 2. The trace reads "parameter 2 returned System.Int32, expected System.String", followed by the same InvalidCastException.

@@ -55,6 +55,7 @@
 			CClasseWDL.AddParam(sClientDescription);
 			CClasseWDL.AddParam(sSubject);
 			this.m_clClasseWDL.AppelMethodeInstance("DoMatterSearch", 0);
+			TraceParamMismatch("DoMatterSearch", typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string));
 			// Results are read by position, with the same order as the AddParam calls. Each ref
 			// argument is overwritten with whatever the routine left at that position.
 			bCancelled = (bool)CClasseWDL.pGetParam(0);
@@ -78,6 +79,7 @@
 			CClasseWDL.AddParam(sWorkType);
 			CClasseWDL.AddParam(sActionCode);
 			this.m_clClasseWDL.AppelMethodeInstance("DoMatterSearchForSaveDoc", 0);
+			TraceParamMismatch("DoMatterSearchForSaveDoc", typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string));
 			// Uses the same positional read-back as DoMatterSearch, with indexes 6 to 9 holding
 			// the four document fields.
 			bCancelled = (bool)CClasseWDL.pGetParam(0);
@@ -97,6 +99,23 @@
 		/// </summary>
 		protected internal CClasseWDL m_clClasseWDL = new CClasseWDL();
 
+		/// <summary>
+		/// Traces each read-back position whose value will not cast to the expected type, so the
+		/// failing cast that follows can be matched to its method and position. Throws nothing itself.
+		/// </summary>
+		private static void TraceParamMismatch(string sMethod, params Type[] tabExpected)
+		{
+			for (int i = 0; i < tabExpected.Length; i++)
+			{
+				object obj = CClasseWDL.pGetParam(i);
+				bool bNullForValue = (obj == null && tabExpected[i].IsValueType);
+				if (bNullForValue || (obj != null && !tabExpected[i].IsInstanceOfType(obj)))
+				{
+					System.Diagnostics.Trace.TraceWarning("MatSearch.{0}: parameter {1} returned {2}, expected {3}", sMethod, i, obj == null ? "null" : obj.GetType().FullName, tabExpected[i].FullName);
+				}
+			}
+		}
+
 		protected internal MatSearch(CClasseWDL clWDL)
 		{
 		}
